When a product's count moves while its editor is open, the conflict prompt quotes the opening, current and typed counts, then offers only to overwrite or cancel. Someone who opened at 20, typed 25 for five new pieces and meanwhile sold two must work out 23 alone, or overwrite and lose the sale. The prompt should say how far the count moved, how far the user changed it, and which count keeps both, and explain how to use that figure. It should suggest nothing where no sensible combined count exists. Prompts for other fields stay as they are.

The conflict prompt is a place where a wrong click costs stock accuracy. ConflictQuestion writes one bullet per clash with the seen, current and typed values, then two closing sentences: saving writes the typed values over the change, and cancelling saves nothing. For a name or a price that is a fair choice, because one value has to win. For a count it often is not, since two movements of stock can both be true at once.

Take a card opened at 20, a sale that brings it to 18, and a user who types 25 because five pieces arrived. Today the bullet says the count was 20, became 18 and the user wrote 25. Choosing to save puts 25 on the row, which silently returns the two sold pieces to the shelf. The right figure is 23, and nothing in the prompt mentions it. The user has to see that their edit was really plus five and redo the sum from the current count.

The cause is that Conflicts turns every clash into display strings through Show as soon as it finds it. By the time ConflictQuestion runs, the numbers are gone and only text such as 20, 18 and 25 remains. Parsing those strings back would be fragile and would tie the arithmetic to a display format. The three rows are all at hand inside Conflicts, so that is where the sum belongs, and the conflict should carry the result along.

I give the conflict an optional Merge beside its five positional values. Keeping it out of the positional list means that code constructing or deconstructing the record with five values still compiles, and a conflict without a merge simply holds null. The merge itself is a small record of three numbers: how far the count moved, how far the user changed it, and the total that keeps both. I keep them as numbers because the wording is the prompt's concern, and a screen may later want to put the total into the box.

Only Quantity gets this. A minimum quantity is also a number, but it is a threshold somebody decides on, not a tally that movements add up to, so adding two people's changes to it means nothing. The same goes for prices. Conflicts therefore asks for a merge only when the field is Quantity and leaves it null for everything else, which also keeps the bullets for those fields worded exactly as now.

The sum is the current count plus the difference between what was typed and what was seen. For 20, 18 and 25 the movement is minus 2, the user's change is plus 5 and the total is 23. With fractions, 1.5 seen, 1.25 now and 2 typed gives a movement of minus 0.25, a change of plus 0.5 and a total of 1.75. I round each figure to three decimals, because Show prints counts with at most three and the suggestion should be something the user can type exactly as read.

Some conflicts have no sensible combination. If the user's change is zero, the caller has included a count nobody touched, and there is nothing to combine. If either difference vanishes at three decimals, a line announcing a decrease of 0 would only confuse. Both cases return null after rounding, so the test works on the same figures the prompt would print.

A total below zero is the other case. With 20 seen, 3 now and 2 typed, the user's change is minus 18 and the combined count would be minus 15. That almost certainly means the typed 2 was a fresh count of the shelf and not a deduction, and suggesting a negative stock would be absurd. The prompt then reads as it does today. A total of exactly zero is legitimate and stays, but rounding a tiny negative can leave a negative zero, which formatting may print with a minus sign, so I take the absolute value on the way out.

The real ambiguity is whether the typed number is an adjustment or a stock-take. Code cannot know: 25 may mean five arrived, or that someone counted 25 on the shelf after the sale. For that reason I do not apply the total automatically, and I word the extra line conditionally, saying the combined count holds if the edit was an addition or a deduction and not a count. Overwriting remains the right answer for a stock-take, and its button and sentence stay untouched.

I consider a third button for saving the combined count and decide against it here. The dialog passes the result's message to a destructive confirmation with one confirming label, so a third choice would reach into the screen and probably into the save path as well. Cancelling already leads somewhere useful: for each conflict the dialog copies the current value into the row it remembers as seen. Typing 23 afterwards should then probably save without a second clash, so a closing sentence that says to cancel and enter the suggested count is enough.

That sentence appears only when at least one conflict carries a merge. An edit where only the name clashed should not end with advice about a count that the prompt never mentions. When several fields clash, the extra line sits directly under the count's own bullet, indented, so it cannot be read as applying to a price or a name. The comments describing one line per conflict and two closing sentences have to be brought up to date, since neither is strictly true any more.

For the wording of movements I use the Arabic words for decrease and increase with an unsigned number instead of plus and minus signs. In right-to-left text a leading sign can easily end up displayed on the wrong side of its digits, and this line exists precisely to make direction clear. Everything goes through one count formatter, which Show also uses for the quantity and the minimum quantity. The pattern and invariant culture are the ones already there, and a missing minimum still prints the dash.

What callers notice is limited to the prompt's text and the extra property. The signatures of Conflicts and ConflictQuestion do not change, so whichever code builds the message gets the new line without doing anything. One subtle point is that record equality now takes Merge into account, so two count conflicts with equal strings but different merges are unequal. That seems right to me, though any test that compares a whole count conflict against one built by hand would need checking.

Tests should pin the 20, 18, 25 case down to movement, change and total, and check that the prompt contains 23 and the closing advice. They should also cover an untouched count, the 20, 3, 2 case that would go negative, a total of exactly zero printed without a sign, and a fractional case. A last one should take a clash on the name alone and compare the whole prompt with the present wording, since that is the promise to every other field.

@@ -3,9 +3,9 @@
  * opened, and builds what a save and its conflict prompt need. Conflicts takes the row as seen
  * when the editor opened, as re-read now, and as typed. It compares them with Same and formats
  * each clash with Label and Show. Differing and Copy work over the same flag sets, always in
- * AllFields order. ProductEditResult carries the outcome back, ConflictQuestion turns its conflict
- * list into the Arabic prompt, and ProfitMarginPrice separately suggests a sale price from cost
- * and margin.
+ * AllFields order. MergeQuantity works out the count that keeps both a movement and the user's own
+ * change. ProductEditResult carries the outcome back, ConflictQuestion turns its conflict list into
+ * the Arabic prompt, and ProfitMarginPrice separately suggests a sale price from cost and margin.
  */
 using pos_app.Models;
 
@@ -17,7 +17,22 @@
 /// (Mine), each formatted for display, with the field's label.
 /// </summary>
 public sealed record ProductEditConflict(
-    ProductField Field, string Label, string Seen, string Now, string Mine);
+    ProductField Field, string Label, string Seen, string Now, string Mine)
+{
+    /// <summary>
+    /// For a count, how the movement and the user's own change combine. Null for every other
+    /// field, and for a count where no sensible combination exists.
+    /// </summary>
+    public ProductQuantityMerge? Merge { get; init; }
+}
+
+/// <summary>
+/// Two changes to one count, taken together: how far it moved while the editor was
+/// open (Moved), how far the user changed it from what they saw (Entered), and the
+/// count that keeps both (Total). Moved and Entered are signed; Total is never
+/// negative.
+/// </summary>
+public sealed record ProductQuantityMerge(double Moved, double Entered, double Total);
 
 /// <summary>
 /// The outcome of saving a product edit. A failed result carries, instead of a
@@ -139,9 +154,37 @@
         // now 18, typed 18 is not, because the current value already equals what was typed.
         foreach (var f in Each(fields))
             if (!Same(f, now, seen) && !Same(f, now, mine))
-                outp.Add(new ProductEditConflict(f, Label(f), Show(f, seen), Show(f, now), Show(f, mine)));
+                outp.Add(new ProductEditConflict(f, Label(f), Show(f, seen), Show(f, now), Show(f, mine))
+                {
+                    // Only the count is a tally that two changes can add up on; a name, a price or
+                    // a minimum has to be one value or the other.
+                    Merge = f == ProductField.Quantity ? MergeQuantity(seen, now, mine) : null,
+                });
         // Empty when nothing clashed; the list is returned as a mutable List the caller owns.
         return outp;
+    }
+
+    /// <summary>
+    /// The count that keeps both the movement and the user's change: the current count
+    /// plus the difference between what was typed and what was seen. It is a suggestion
+    /// only, since a typed count may equally be a fresh stock-take.
+    /// Null when either change is nothing at three decimals, or when the two together
+    /// would take the count below zero.
+    /// </summary>
+    public static ProductQuantityMerge? MergeQuantity(Product seen, Product now, Product mine)
+    {
+        // Rounded to the three decimals ShowCount prints, so the figures quoted are the figures
+        // used.
+        var moved = Math.Round(now.Quantity - seen.Quantity, 3);
+        var entered = Math.Round(mine.Quantity - seen.Quantity, 3);
+        // One side did nothing worth showing, so there are no two changes to combine.
+        if (moved == 0 || entered == 0) return null;
+        // Example: seen 20, now 18, typed 25 gives 18 + 5 = 23.
+        var total = Math.Round(now.Quantity + entered, 3);
+        // Example: seen 20, now 3, typed 2 gives -15; the 2 was surely a count, not a deduction.
+        if (total < 0) return null;
+        // Abs turns a negative zero left by rounding into a plain zero.
+        return new ProductQuantityMerge(moved, entered, Math.Abs(total));
     }
 
     /// <summary>a standalone copy: mutate it without touching the row it was taken from</summary>
@@ -228,8 +271,8 @@
     {
         ProductField.Name => "«" + p.Name + "»",
         ProductField.Barcode => p.Barcode ?? "—",
-        ProductField.Quantity => p.Quantity.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-        ProductField.MinimumQuantity => p.MinimumQuantity?.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) ?? "—",
+        ProductField.Quantity => ShowCount(p.Quantity),
+        ProductField.MinimumQuantity => p.MinimumQuantity is double minimum ? ShowCount(minimum) : "—",
         ProductField.PurchasePrice => p.PurchasePrice.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
         ProductField.SalePrice => p.SalePrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
         ProductField.CategoryId => p.CategoryId?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "بدون تصنيف",
@@ -238,18 +281,45 @@
         _ => string.Empty,
     };
 
-    /// <summary>The conflict sheet's question, every field that moved told with the three values read side by side.</summary>
+    /// a count as it is entered: three decimals at most, none when whole
+    private static string ShowCount(double count) => count.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A signed change of a count, told in words. A minus sign can land on the wrong side of its
+    /// digits in right-to-left text.
+    /// </summary>
+    private static string ShowMove(double move) => (move < 0 ? "نقص " : "زيادة ") + ShowCount(Math.Abs(move));
+
+    /// <summary>
+    /// The line under a count's bullet that tells both changes and the count keeping them;
+    /// empty when there is no merge.
+    /// </summary>
+    private static string MergeLine(ProductQuantityMerge? merge) => merge is null
+        ? string.Empty
+        : $"{Environment.NewLine}  ◦ الحركة: {ShowMove(merge.Moved)}، وتعديلك: {ShowMove(merge.Entered)}؛ "
+            + $"إن كان تعديلك إضافةً أو خصماً لا جرداً فالكمية التي تجمعهما {ShowCount(merge.Total)}.";
+
+    /// <summary>
+    /// The conflict sheet's question, every field that moved told with the three values read side
+    /// by side. A count whose two changes can be combined is followed by the count that keeps both.
+    /// </summary>
     public static string ConflictQuestion(string productName, IReadOnlyList<ProductEditConflict> conflicts)
     {
-        // One bullet line per conflict quoting the seen, current and typed values in that order,
-        // each already formatted by Show.
-        var lines = conflicts.Select(c => $"• {c.Label}: كان {c.Seen} حين فتحتَ النافذة، وصار {c.Now} (جهازٌ آخر أو بيع)، وأنت كتبت {c.Mine}.");
-        // A blank line separates the heading from the list and the list from the two closing
-        // sentences. With an empty list the heading and closing still appear with nothing between
-        // them.
+        // One bullet per conflict quoting the seen, current and typed values in that order, each
+        // already formatted by Show. A merge adds a second, indented line to its own bullet.
+        var lines = conflicts.Select(c => $"• {c.Label}: كان {c.Seen} حين فتحتَ النافذة، وصار {c.Now} (جهازٌ آخر أو بيع)، وأنت كتبت {c.Mine}."
+            + MergeLine(c.Merge));
+        // Said only when a combined count was suggested above; otherwise the closing is unchanged.
+        var mergeHint = conflicts.Any(c => c.Merge is not null)
+            ? $"{Environment.NewLine}لجمع التغييرين اختر «إلغاء» ثم اكتب الكمية المقترحة واحفظ."
+            : string.Empty;
+        // A blank line separates the heading from the list and the list from the closing
+        // sentences: two, or three with the merge hint. With an empty list the heading and closing
+        // still appear with nothing between them.
         return $"تغيّر «{productName}» أثناء تعديلك:{Environment.NewLine}{Environment.NewLine}"
             + string.Join(Environment.NewLine, lines)
             + $"{Environment.NewLine}{Environment.NewLine}«احفظ ما كتبتُ» يكتب قيمك فوق التغيير.{Environment.NewLine}"
-            + "«إلغاء» لا يحفظ شيئاً، وتعرض النافذة القيمة الحالية لتراجعها قبل الحفظ.";
+            + "«إلغاء» لا يحفظ شيئاً، وتعرض النافذة القيمة الحالية لتراجعها قبل الحفظ."
+            + mergeHint;
     }
 }
